When a batch of PDFs is loaded, each file's details describe only the first page: its visible size becomes the file's page size and nothing is said about the other pages. In a batch signing tool, a file whose later pages differ from page one, such as a landscape page among portrait pages, a different paper size or a tighter crop, can silently get stamps placed wrongly. Each file's details should also say whether all its pages have the same visible size as the first page, and which pages do not. That list should be short enough to show to the user.

Today the instance method GetFilePageSize opens the PDF, stores NumberOfPages in filePage and works out one visible size. It takes GetPageSizeWithRotation(1), swaps in the crop box from GetBoxSize(1, "crop") when there is one, and turns that box once per 90 degrees of rotation. The result is written into pageSize as "WidthxHeight". Pages two and onward are never looked at, even though the reader is already open and filePage already says how many there are. The static GetFilePageSize(file, atPage) can reopen a file for any later page, but nothing compares the answers. A file that mixes sizes looks just like a uniform one.

I want FileDetail to answer two more questions while the reader is open. Does every page show the same visible size as page one? If not, which pages differ? The answer should use the same definition of "visible size" as the first-page string, so that a page is flagged only when it really looks different in a viewer.

The code to measure a page already exists, but it is tied to page 1. To measure every page the same way, I move the rotation and crop logic into a private static helper, GetVisiblePageSize(reader, page). It does what the inline code did, with the page number as a parameter. The first-page path calls it with 1, so pageSize for page one comes from exactly the same calls as before: GetPageSizeWithRotation, then GetBoxSize with "crop", then Rotate once per 90 degrees. The comments move with the code. The crop-box comment now says "the page" instead of "page one".

I considered calling the static GetFilePageSize(file, page) for each page instead. That is wrong for three reasons. Its own comment says it ignores rotation and the crop box, unlike the page-one path. It opens a new PdfReader per call. And for page 1 it reads ParamInfo.PageSizeList rather than the file. Comparing its numbers with pageSize would mix two meanings of size. I also leave that static method alone. Changing it to respect crop and rotation would change results that other parts of the program probably use for stamp placement, and this task does not ask for that.

The comparison runs right after pageSize is set, before the reader is closed. It loops from page 2 up to and including filePage. It measures each page with the helper and adds the page number to a local list whenever the size differs from page one's. Only after the loop finishes does it assign that list to mismatchPages and set uniformPageSize to whether the list is empty. If any page throws, the existing empty catch swallows the error. uniformPageSize then keeps its default of false and mismatchPages stays an empty list. A half-read file is never reported as uniform. filePage and pageSize behave as today, because they are set before the loop.

Rotated pages are compared after turning, on purpose. A page with a 612x792 box and rotation 90 shows as 792x612. That is a landscape page the signer places stamps on differently, so it should be reported. Because psize for page one is also taken after rotation, two pages with the same box and the same rotation compare equal.

Widths and heights are floats from the PDF, so an exact equality test would flag harmless rounding, such as a 612.2-point page next to a 612-point one. I add a public constant, PageSizeTolerance, of 0.5 points. IsSameSize treats two rectangles as equal when both the width difference and the height difference are at most that value. Half a point is well below anything visible on paper, and far below the gap between real paper sizes such as 595 and 612. The constant is public so callers can see what "same size" means.

The new fields sit next to pageSize with the same summary-comment style. uniformPageSize is a bool. Its comment says it stays false when the PDF cannot be read, matching how pageSize's comment says it stays null. mismatchPages is a List<int> of 1-based page numbers in ascending order, initialised to an empty list so callers never meet null from a failed read. The lowercase field names follow filePath, filePage, fileSize and pageSize. None of the existing fields change name or meaning.

For display, a raw list can be long: a 200-page file where pages 50 to 150 are landscape would print a hundred and one numbers. So I add an instance method, GetMismatchPagesText. It walks mismatchPages and joins runs of consecutive numbers into ranges separated by ", ". For [3, 5, 6, 7] it gives "3, 5-7". For [4] it gives "4". For an empty list it gives an empty string. The method relies on the list being ascending, which the loop guarantees because it counts upward. It uses StringBuilder, which the file already imports and uses.

The file's header comment currently says the PDF is opened to get the page count and the first page's visible size. I extend that sentence to say every later page is compared with the first and the differing pages are recorded, so the header still describes the class truthfully. The comment inside the static method about ignoring rotation and the crop box stays true, since that method is untouched.

Here is a worked example. Take a four-page file whose pages are all 612x792 with no crop box and no rotation, except page 3, which has rotation 90. Today pageSize is "612x792", filePage is 4, and nothing mentions page 3. With the change, pageSize is still "612x792" and filePage is still 4. Page 3 measures 792x612, so mismatchPages is [3], uniformPageSize is false, and GetMismatchPagesText returns "3".

A second example: a two-page file where page 2 is 612.3x792. The width difference is 0.3, within the 0.5 tolerance, so mismatchPages is empty, uniformPageSize is true, and the text is empty. A one-page file never enters the loop and is uniform by definition.

Cost is one GetPageSizeWithRotation and one GetBoxSize per page on a reader that is already open. That is small next to parsing the file, and it only happens when a FileDetail is built.

Tests should pin down these cases:
- Page one's pageSize string is unchanged for rotated and cropped first pages.
- A rotated later page is flagged.
- A sub-tolerance difference is not flagged.
- An unreadable file gives false with an empty list.
- The range text comes out as "3, 5-7" for [3, 5, 6, 7], and as an empty string for no mismatches.

@@ -2,7 +2,8 @@
  * Gathers per-file facts for a batch of PDF files and keeps the program's shared settings in
  * static fields. Building a FileDetail reads the file's size and access time, then opens the PDF
  * with iTextSharp to get the page count and the first page's visible size as a "WidthxHeight"
- * string. The static size lookup answers page one from the cached strings in ParamInfo and other
+ * string, then compares every later page's visible size with the first one and records the pages
+ * that differ. The static size lookup answers page one from the cached strings in ParamInfo and other
  * pages by reopening the file. Failures are swallowed, leaving empty or null results.
  */
 using System;
@@ -44,6 +45,23 @@
         /// </summary>
         public string pageSize;
 
+        /// <summary>
+        /// True when every page has the same visible size as the first page, within
+        /// PageSizeTolerance points on each side; stays false if the PDF could not be read.
+        /// </summary>
+        public bool uniformPageSize;
+
+        /// <summary>
+        /// 1-based numbers of the pages whose visible size differs from the first page, in
+        /// ascending order; empty when all pages match or the PDF could not be read.
+        /// </summary>
+        public List<int> mismatchPages = new List<int>();
+
+        /// <summary>
+        /// Largest difference, in points, that still counts as the same width or height.
+        /// </summary>
+        public const float PageSizeTolerance = 0.5f;
+
         public FileDetail(string _filePath)
         {
             this.filePath = _filePath;
@@ -68,22 +86,7 @@
                 reader = new PdfReader(this.filePath);
                 this.filePage = reader.NumberOfPages;
 
-                Rectangle psize = reader.GetPageSizeWithRotation(1);//获取页面大小
-
-                // When page one has a crop box, its size replaces the page size so the result
-                // matches the visible area.
-                Rectangle rect = reader.GetBoxSize(1, "crop");//获取页面的可显示区域，类似于PDF裁切区
-                if (rect != null)
-                {
-                    int rotation = psize.Rotation;
-                    // The crop box is unrotated, so it is turned once per 90 degrees of page
-                    // rotation: with rotation 90 a 612x792 box becomes 792x612.
-                    for (; rotation > 0; rotation -= 90)
-                    {
-                        rect = rect.Rotate();
-                    }
-                    psize = rect;
-                }
+                Rectangle psize = GetVisiblePageSize(reader, 1);
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append(psize.Width);
@@ -91,6 +94,22 @@
                 sb.Append(psize.Height);
 
                 this.pageSize = sb.ToString();
+
+                // Later pages are measured the same way as page one, after crop and rotation, so a
+                // landscape page among portrait ones is reported as different.
+                List<int> mismatches = new List<int>();
+                for (int page = 2; page <= this.filePage; page++)
+                {
+                    Rectangle other = GetVisiblePageSize(reader, page);
+                    if (!IsSameSize(psize, other))
+                    {
+                        mismatches.Add(page);
+                    }
+                }
+                // Assigned only after every page was read, so a failure part way leaves the file
+                // reported as not uniform.
+                this.mismatchPages = mismatches;
+                this.uniformPageSize = mismatches.Count == 0;
                 // Nulling the reader after closing keeps the finally block from closing it a
                 // second time.
                 reader.Close();
@@ -105,6 +124,72 @@
                     reader = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Visible size of one page: the crop box when the page has one, otherwise the page
+        /// size, turned to match the page rotation.
+        /// </summary>
+        private static Rectangle GetVisiblePageSize(PdfReader reader, int page)
+        {
+            Rectangle psize = reader.GetPageSizeWithRotation(page);//获取页面大小
+
+            // When the page has a crop box, its size replaces the page size so the result
+            // matches the visible area.
+            Rectangle rect = reader.GetBoxSize(page, "crop");//获取页面的可显示区域，类似于PDF裁切区
+            if (rect != null)
+            {
+                int rotation = psize.Rotation;
+                // The crop box is unrotated, so it is turned once per 90 degrees of page
+                // rotation: with rotation 90 a 612x792 box becomes 792x612.
+                for (; rotation > 0; rotation -= 90)
+                {
+                    rect = rect.Rotate();
+                }
+                psize = rect;
+            }
+            return psize;
+        }
+
+        /// <summary>
+        /// Whether two sizes match in width and height within PageSizeTolerance.
+        /// </summary>
+        private static bool IsSameSize(Rectangle first, Rectangle other)
+        {
+            return Math.Abs(first.Width - other.Width) <= PageSizeTolerance
+                && Math.Abs(first.Height - other.Height) <= PageSizeTolerance;
+        }
+
+        /// <summary>
+        /// Lists mismatchPages for display, joining runs of consecutive pages into ranges, for
+        /// example "3, 5-7"; empty when every page matches.
+        /// </summary>
+        public string GetMismatchPagesText()
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < this.mismatchPages.Count)
+            {
+                int start = this.mismatchPages[i];
+                int end = start;
+                while (i + 1 < this.mismatchPages.Count && this.mismatchPages[i + 1] == end + 1)
+                {
+                    i++;
+                    end = this.mismatchPages[i];
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(start);
+                if (end > start)
+                {
+                    sb.Append("-");
+                    sb.Append(end);
+                }
+                i++;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
